A normal coin only gets proper art when its value equals one of the configured prices. Any other value silently keeps the prefab's default picture and size, and a single copy of that picture flies off, so the player cannot tell what was earned. Such a coin should show the largest configured price that fits its value, and on pickup should break into the configured coins that make it up, visibly one after another, up to a limit designers can adjust. It must vanish only once all have landed, and must not be collectable again while they are being prepared. Exact matches and special coins should look as they do now.

Start walks CoinSprites and takes the first entry whose Price equals CoinValue. If nothing is equal, the loop ends without touching CoinImage, and the comment there says so: the prefab's own sprite and size stay. That is a quiet failure, because the picture then depends on what the prefab was built with and not on what the coin is worth.

It is a case that can really come up. IceGuestAction assigns CoinValue from a plain Value, and nothing in the matching loop restricts that number to the configured prices. A tip or a score can probably land between two of them, and then the player sees art that may suggest far more or far less than the amount credited.

Take CoinSprites with prices 1, 5 and 10 and a CoinValue of 7. Under the present lines no entry is equal to 7, so CoinImage keeps the prefab's look, and the one flying object copies that same look over 0.2 seconds. What I want is for the 5 to be shown while the coin waits, and for a 5, a 1 and another 1 to fly when it is picked up.

The configured list already holds everything needed for this: a price, a sprite and a size per entry. So I derive the parts from it and ask for no new art or data. SplitCoin repeatedly picks an entry for the remaining value, adds it to FlyInfos and subtracts its Price. An equal price wins at once; otherwise the largest positive price below the remainder is taken. For 7 the remainders go 7, 2, 1, 0 and the result is 5, 1, 1.

Putting equality first matters for compatibility. With a CoinValue of 5 the first entry priced 5 is found, the remainder becomes 0, and FlyInfos holds exactly one item, so both the icon and the flight are what they are today. Duplicated prices still resolve to the first entry, because the search stops on equality, and among smaller prices only a strictly larger one replaces the current best. A zero-valued coin with a zero-priced entry still matches too, since the loop body runs once before the remainder is tested.

I could simply fall back to the nearest lower price and keep one flying object. That is smaller, but a 7 would then look identical to a 5, which replaces one misleading picture with another. Splitting makes the difference visible at the moment of pickup, which is when the player is looking.

Large values need a ceiling. With the same three prices, a CoinValue of 99 would ask for nine tens, a five and four ones, which is fourteen pooled objects for one coin. MaxFlyCoins defaults to 6 and is public like the other tunables, so designers can change it in the inspector; 99 then flies six tens. The flight is a picture and not an account: the split never writes to CoinValue, so the amount to credit is untouched by the cap. A limit of zero or less still leaves one part, because the count is checked only after the first one is added.

There are values the list cannot express. If the smallest price is 5 and the coin is worth 3, no entry qualifies, FlyInfos stays empty and the prefab's look remains, as now. If prices are 5 and 2 and the value is 6, the 5 is used and the leftover 1 is dropped from the picture. I accept both, since inventing art for an unconfigured amount would be worse.

Several copies launched from the same place to the same target with the same duration would sit exactly on top of each other and look like one coin. StartPos is this object for each of them, so nudging the spawn position probably has no lasting effect. I vary MoveTime instead: the first copy keeps 0.2 seconds and each later one takes 0.05 more, so the 5, 1, 1 of the example run for 0.2, 0.25 and 0.3 seconds. The first copy also keeps taking its sprite and size from CoinImage, which covers special coins and any coin collected before Start has run, because FlyInfos is empty there and the count is raised to one.

The clean-up in Update has to follow. It watches a single FlyCoin and destroys the coin when that object goes inactive. With several, I keep a list and drop each entry as soon as it is seen inactive. Testing them all for inactivity at once would be fragile: these objects come from a pool, so one that has landed can probably be handed to another coin and become active again while this coin's later copies are still moving. Removing it on landing makes that harmless.

The pool hands objects over through a callback, and I do not want to assume that it always runs immediately. If the first copy arrives and lands before the last one is delivered, an empty list alone would destroy the coin too early, and a late callback would then read the transform of a destroyed object. PendingFly is set to the full count before any request is made and goes down in every callback, and Update waits for it to reach zero as well. It goes down before the component check, so a pooled object without UI_ItemMoveAction cannot leave the coin waiting for ever.

The same counter closes a gap in Cmd_GetCoin. Today the only gate is Active, and the comment there says that it becomes true inside the pool callback. The header says that the value is credited before the pool is asked, so if delivery is delayed and the pointer leaves and enters again, the value can be credited a second time. Refusing while PendingFly is above zero stops that, and with several requests outstanding the window would otherwise matter more. If every delivery lacks the component, Active stays false and the counter returns to zero, so the coin can be tried again just as it can now.

The callback must not read the loop variable, because a late call would see its final value. Sprite, size and time are therefore locals declared inside the loop body, one set per copy. I expect Price to be an int and Size a Vector2, given how they are compared and assigned here, but CoinInfo should be checked for that. Active keeps its name and meaning, and the component can still be added and configured the way IceScene does it.

A test should pin the split first: 7 against 1, 5 and 10 gives 5, 1, 1; 5 gives one part; 3 against a lone 5 gives none; and 99 stops at six parts. Then, with a pool whose callbacks are held back, a second pointer entry must not credit again, and the coin must outlive the first landing and disappear only after the last. A special coin should still produce one copy at 0.2 seconds with its own picture.

@@ -1,9 +1,9 @@
 /*
  * A coin or medal dropped on the UI that the player collects by moving the pointer over it. Start
- * picks the sprite and size whose Price matches CoinValue, unless it is a special coin.
- * Cmd_GetCoin credits the value and plays the sound, then takes a move-animation object from the
- * buffer pool that flies a copy of the icon to the coin or medal position. Once the pool callback
- * has set Active, Update destroys this coin as soon as that flying object is deactivated.
+ * splits CoinValue into the configured prices and shows the largest, unless it is a special coin.
+ * Cmd_GetCoin credits the value and plays the sound, then takes one move-animation object per part
+ * from the buffer pool and flies them to the coin or medal position. Once the pool callback has set
+ * Active, Update destroys this coin as soon as all the flying objects have been deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +31,10 @@
     public GameObject MoveAction_Prefab;
 
     [Tooltip("当前飞行的钱币")]
-    private GameObject FlyCoin;
+    private List<GameObject> FlyCoins = new List<GameObject>();
+
+    [Tooltip("已经申请但缓冲池还没有返回的飞行钱币数量")]
+    private int PendingFly;
 
     [Tooltip("是否已经激活")]
     public bool Active;
@@ -46,6 +49,12 @@
     [Tooltip("货币的图片和尺寸信息")]
     public List<CoinInfo> CoinSprites;
 
+    [Tooltip("收集时最多飞出的钱币数量")]
+    public int MaxFlyCoins = 6;
+
+    [Tooltip("货币价值拆分后的面额，第一个就是显示的造型")]
+    private List<CoinInfo> FlyInfos = new List<CoinInfo>();
+
     [Tooltip("货币的声音")]
     public AudioClip CoinVoice;
 
@@ -57,18 +66,44 @@
         // 正常模式下遍历此钱币包含的图片和尺寸信息，然后匹配符合的信息
         if (SpecialCoin == false)
         {
-            foreach(CoinInfo EachInfo in CoinSprites)
-            {
-                // The first entry whose Price equals CoinValue wins; if none matches, the prefab's
-                // own sprite and size stay.
-                if (EachInfo.Price == CoinValue)
-                {
-                    CoinImage.sprite = EachInfo.SpriteInfo;
-                    CoinImage.GetComponent<RectTransform>().sizeDelta = EachInfo.Size;
+            SplitCoin();
+            // If no entry fits into CoinValue, the prefab's own sprite and size stay.
+            if (FlyInfos.Count > 0)
+            {
+                CoinImage.sprite = FlyInfos[0].SpriteInfo;
+                CoinImage.GetComponent<RectTransform>().sizeDelta = FlyInfos[0].Size;
+            }
+        }
+    }
+
+    // 把货币价值从大到小拆成已配置的面额
+    private void SplitCoin()
+    {
+        int Remain = CoinValue;
+        do
+        {
+            // An equal Price wins at once, otherwise the largest positive Price below the remainder.
+            int Best = -1;
+            for (int i = 0; i < CoinSprites.Count; i++)
+            {
+                int Price = CoinSprites[i].Price;
+                if (Price == Remain)
+                {
+                    Best = i;
                     break;
                 }
-            }
-        }
+                if (Price > 0 && Price < Remain && (Best < 0 || Price > CoinSprites[Best].Price))
+                {
+                    Best = i;
+                }
+            }
+            if (Best < 0)
+            {
+                break;
+            }
+            FlyInfos.Add(CoinSprites[Best]);
+            Remain -= CoinSprites[Best].Price;
+        } while (Remain > 0 && FlyInfos.Count < MaxFlyCoins);
     }
 
     // Update is called once per frame
@@ -77,9 +112,16 @@
         // 收集完毕后，销毁自身
         if (Active == true)
         {
-            // FlyCoin is assigned in the same callback that sets Active, so it is set whenever
-            // this check runs.
-            if (FlyCoin.activeSelf == false)
+            // A landed copy is dropped at once, because the pool may hand it to another coin while
+            // the later copies of this one are still moving.
+            for (int i = FlyCoins.Count - 1; i >= 0; i--)
+            {
+                if (FlyCoins[i].activeSelf == false)
+                {
+                    FlyCoins.RemoveAt(i);
+                }
+            }
+            if (PendingFly == 0 && FlyCoins.Count == 0)
             {
                 Destroy(gameObject);
             }
@@ -95,9 +137,10 @@
     // 命令：收集本元件
     public void Cmd_GetCoin()
     {
-        // Only an uncollected coin is processed; Active becomes true inside the pool callback
-        // below, together with hiding the art.
-        if (Active == false)
+        // Only an uncollected coin is processed; Active becomes true inside the pool callback in
+        // FlyCopies, together with hiding the art. Until the pool has answered, PendingFly keeps
+        // the coin from being collected again.
+        if (Active == false && PendingFly == 0)
         {
             // 不启用的情况下，判断软硬币类型
             GameObject Movepoint = null;
@@ -132,11 +175,28 @@
             }
 
 
+            FlyCopies(Movepoint);
+        }
+    }
+
+    // 每个面额飞出一个钱币，没有拆分信息时只飞出当前造型
+    private void FlyCopies(GameObject Movepoint)
+    {
+        int FlyCount = Mathf.Max(1, FlyInfos.Count);
+        PendingFly = FlyCount;
+        for (int i = 0; i < FlyCount; i++)
+        {
+            // The first copy looks like the visible icon and takes 0.2 seconds; each later one
+            // takes a little longer, so that the copies do not cover each other.
+            Sprite FlySprite = i == 0 ? CoinImage.sprite : FlyInfos[i].SpriteInfo;
+            Vector2 FlySize = i == 0 ? CoinImage.GetComponent<RectTransform>().sizeDelta : FlyInfos[i].Size;
+            float FlyTime = 0.2f + 0.05f * i;
+
             // The pooled object is placed under the animation grid at this coin's world position
-            // and moves from this coin to Movepoint in 0.2 seconds, with the same sprite and size.
-            // Hiding Art then leaves only the flying copy visible.
+            // and moves from this coin to Movepoint. Hiding Art leaves only the copies visible.
             SingletonBase<BufferPoolManager>.GetInstance().GetObj("Prefab/移动动画元件", (AniUnit) => 
             {
+                PendingFly--;
                 UI_ItemMoveAction MAction = AniUnit.GetComponent<UI_ItemMoveAction>();
                 if (MAction != null)
                 {
@@ -146,10 +206,10 @@
 
                     MAction.StartPos = gameObject;
                     MAction.EndPos = Movepoint;
-                    MAction.IconArt.sprite = CoinImage.sprite;
-                    MAction.MoveTime = 0.2f;
-                    MAction.IconArt.GetComponent<RectTransform>().sizeDelta = CoinImage.GetComponent<RectTransform>().sizeDelta;
-                    FlyCoin = AniUnit;
+                    MAction.IconArt.sprite = FlySprite;
+                    MAction.MoveTime = FlyTime;
+                    MAction.IconArt.GetComponent<RectTransform>().sizeDelta = FlySize;
+                    FlyCoins.Add(AniUnit);
 
                     Art.SetActive(false);
 
